A symbol that is saved to XML and loaded again comes back incomplete. Symbols of type Ax lose their type and mode, the mode TimeOut is not recognised, the second slider and the French name are ignored, and the speeds of Tacho frames are dropped. Saving such a symbol again then loses the user's data for good. Loading should restore all of these. A symbol loaded without a second slider should also no longer be saved with blank second-slider attributes. The XML names, the handling of unknown types and frame file paths stay as they are.

LoadXML and SaveXML are meant to be two halves of one format, but the loading half knows less than the saving half. The comment on enumType says so directly: SaveXML writes names for Tacho, LocoFx and LocoAx, while LoadXML maps only "TACHO" and "FX". I want a symbol to come out of a load with the values that went into the save, as far as the XML carries them.

The type is the most damaging gap. The switch in LoadXML has no case for "AX", so a node with Type="Ax" leaves eType as it was before the call. Unless somebody sets the type from outside, the symbol is no longer a LocoAx. The next SaveXML then writes "Unknown" for it, because that is what it does for every value without a name. One load and one save are enough to lose the type.

The mode hangs on the same switch. "Mode" is read only inside the "FX" case, and there only "dauer" and "moment" are recognised. A LocoFx saved with Mode="TimeOut" therefore loads without touching eMode, and a LocoAx never gets as far as reading the attribute. Since the mode belongs to both types, I move the reading into LoadXMLMode and call it from both cases. Copying the inner switch into a second case would work too, but it invites the same drift that caused this problem.

A concrete case is a node with Type="Ax" and Mode="TimeOut", loaded into a symbol whose type is not LocoAx and whose mode is Dauer. Today the type stays what it was and eMode stays Dauer. With the new lines "AX" sets eType to enumType.LocoAx, LoadXMLMode lowers the text to "timeout", and eMode becomes enumMode.TimeOut. A missing or unknown mode still changes nothing, because the helper has no default branch, just like the present inner switch.

The sliders have the same shape of problem. LoadXML fills index 0 of strSliderName, u32SliderAx, u32SliderCfg and i32SliderVal1 from the slider-1 attributes and stops there. SaveXML, however, has a separate block that writes the slider-2 attributes from index 1. Given a node whose second slider is named "Volume" with axis 4, configuration 2 and value 128, the present code reads none of it. The new code puts exactly these four values into index 1.

For this I write LoadXMLSlider, which takes the slot and the four attribute names, and call it once per slider. Slot 0 goes through the same four reads as before, including the cast of the unsigned value to int, so the first slider keeps its results. Passing the names in keeps the constants from clsZSysAppDataGlobal at the call, where one can see which slot belongs to which attributes. Building the names from a number would be shorter, but it would rest on how those constants are spelled.

Reading the second slider also has an effect on saving. The condition there compares strSliderName[1] with String.Empty, and an element of a string array that nobody has assigned is null, which is not equal to the empty string. So a symbol that was loaded without a second slider passes the test today and gets slider-2 attributes with nothing useful in them. After the change the slot holds what AttributeGetString returns for a missing attribute. That is probably an empty string, since LoadXML already compares such results with String.Empty and calls ToUpper on them without a check.

With an empty name and an axis of 0 the block is then skipped, as the condition evidently intends. I leave the condition itself alone, because a symbol that is built in code and never loaded should be saved as it is now. I only put a short comment in front of it, so that the link between loading and this test is not lost. The attributes that disappear carry no information, and a later load without them gives the same empty slider.

The names are a small addition. The loop over the name children handles "DE" and "EN" and skips every other key, so a French text in the file never reaches strNameFrS. The property keeps whatever the object had before, and a later save would put that in place of the real French name. A "FR" case beside the other two fixes it, under the same rule that an empty key or an empty text is skipped. The comment above the loop names the languages, so it has to change with it.

The speeds need a little more care. The comment on u32Speed says that SaveXML writes it as "VMax" for Tacho frames, but the frame loop in LoadXML only uses Idx, and only to derive iAnimate for LocoFx. A Tacho frame with Idx="3" and VMax="120" leaves u32Speed untouched today; with the new branch u32Speed[2] becomes 120. Idx is 1-based here, hence the subtraction of one.

The branch accepts an Idx only from 1 up to u32Speed.Length. An Idx of 0, which is probably also what a missing attribute gives, would otherwise wrap around in unsigned arithmetic, and a number beyond the array would throw in the middle of loading. The speed is stored only when AttributeGetInt32U reports success, so a frame without VMax does not wipe a value that is already there. The LocoFx branch keeps its condition: Idx 13 still gives iAnimate 3, and an Idx of 10 or less still changes nothing.

I deliberately do not load the frame file paths. The existing comment states that strFilesBMP and strFilesSVG are left alone here, and clsZSysDataDesignZSC, for one, assigns strFilesBMP itself. A path stored in XML may not exist on the machine that reads it, and filling the arrays could alter what FindSVG does, which clsZSysAppDataSymbols also calls on its symbols. That is a separate decision, so the comment keeps this sentence.

Two things about callers are worth checking. clsZSysAppDataSymbols assigns eType on a symbol as well as calling LoadXML; if it assigns the type first, an "Ax" node now overrides that with LocoAx, which is what the file says and what "Fx" already does. The slider value is also still read as an unsigned number, while SaveXML writes it with AttributeSetInt32S. How AttributeGetInt32U treats a minus sign is unchanged for slot 0 and now applies equally to slot 1, so it still has to be checked for negative values.

A test should build a LocoAx with mode TimeOut, two different sliders and a French name, save it, load it into a new symbol and compare each value. A second one should load a Tacho node with several frames, one of them with Idx 0 and one with an Idx above the array length, and check that only the valid slots receive their speed. A third should load a LocoFx without a second slider and confirm that saving it writes no slider-2 attributes. Finally, Type="Unknown" should still leave eType as it was.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Values are explicit where the sequence jumps: None through Company are 0 to 5, then 10,
-        /// 20, 21, 22, 28, 30 and 31. LoadXML maps only "TACHO" and "FX"; SaveXML writes names only
-        /// for Tacho, LocoFx and LocoAx, and "Unknown" for every other value.
+        /// 20, 21, 22, 28, 30 and 31. Only Tacho, LocoFx and LocoAx have a name in the XML, which
+        /// LoadXML and SaveXML both use. SaveXML writes "Unknown" for every other value, and
+        /// LoadXML leaves the type as it was when it meets a name it does not know.
         /// </summary>
         public enum enumType
         {
@@ -158,7 +159,8 @@
         public UInt32 DefaultFxNumber { get; set; }
         public UInt32 u32DecoderDefaultCfg { get; set; } = 0;
         /// <summary>
-        /// One value per frame slot; SaveXML writes it as "VMax" only for Tacho frames.
+        /// One value per frame slot. SaveXML writes it as "VMax" only for Tacho frames, and LoadXML
+        /// reads it back for the same type.
         /// </summary>
         public UInt32[] u32Speed { get; set; }
 
@@ -292,21 +294,21 @@
 
             LibXML.AttributeGetString(_ndSymbol, "Author", out s); strSource = s;
             LibXML.AttributeGetString(_ndSymbol, "Type", out s);
-            // The type match ignores case, and only "TACHO" and "FX" change eType; any other value
-            // leaves eType as it was. "Mode" is read only for FX, and an unknown mode leaves eMode
-            // unchanged.
+            // The type match ignores case, and only "TACHO", "FX" and "AX" change eType; any other
+            // value, such as "Unknown", leaves eType as it was. "Mode" is read only for FX and AX.
             switch(s.ToUpper())
             {
                 case "TACHO": eType = enumType.Tacho; break;
                 case "FX":
                 {
-                    eType = enumType.LocoFx; 
-                    LibXML.AttributeGetString(_ndSymbol, "Mode", out s);
-                    switch(s.ToLower())
-                    {
-                        case "dauer": eMode = enumMode.Dauer; break;
-                        case "moment": eMode = enumMode.Moment; break;
-                    }
+                    eType = enumType.LocoFx;
+                    LoadXMLMode(_ndSymbol);
+                    break;
+                }
+                case "AX":
+                {
+                    eType = enumType.LocoAx;
+                    LoadXMLMode(_ndSymbol);
                     break;
                 }
             }
@@ -322,15 +324,18 @@
 
             LibXML.AttributeGetInt32U(_ndSymbol, clsZSysAppDataGlobal.gsZsxIconDecoderCfg, out U32); u32DecoderDefaultCfg = U32;
 
-            // Slider slot 0 is filled from the slider-1 attributes. The stored value is cast to
-            // int, so its bits are reinterpreted as a signed number.
-            LibXML.AttributeGetString(_ndSymbol, clsZSysAppDataGlobal.gsZsxIconSlider1Name, out s); strSliderName[0] = s;
-            LibXML.AttributeGetInt32U(_ndSymbol, clsZSysAppDataGlobal.gsZsxIconSlider1Ax, out U32); u32SliderAx[0] = U32;
-            LibXML.AttributeGetInt32U(_ndSymbol, clsZSysAppDataGlobal.gsZsxIconSlider1Cfg, out U32); u32SliderCfg[0] = U32;
-            LibXML.AttributeGetInt32U(_ndSymbol, clsZSysAppDataGlobal.gsZsxIconSlider1Value, out U32); i32SliderVal1[0] = (int)U32;
-
-            // Each name child with a non-empty language key and text sets the German or English
-            // name; the key match ignores case. Other languages and empty entries are skipped.
+            // Slider slot 0 is filled from the slider-1 attributes and slot 1 from the slider-2
+            // attributes.
+            LoadXMLSlider(_ndSymbol, 0,
+                clsZSysAppDataGlobal.gsZsxIconSlider1Name, clsZSysAppDataGlobal.gsZsxIconSlider1Ax,
+                clsZSysAppDataGlobal.gsZsxIconSlider1Cfg, clsZSysAppDataGlobal.gsZsxIconSlider1Value);
+            LoadXMLSlider(_ndSymbol, 1,
+                clsZSysAppDataGlobal.gsZsxIconSlider2Name, clsZSysAppDataGlobal.gsZsxIconSlider2Ax,
+                clsZSysAppDataGlobal.gsZsxIconSlider2Cfg, clsZSysAppDataGlobal.gsZsxIconSlider2Value);
+
+            // Each name child with a non-empty language key and text sets the German, English or
+            // French name; the key match ignores case. Other languages and empty entries are
+            // skipped.
             XmlNodeList ndFx = _ndSymbol.SelectNodes(clsZSysAppDataGlobal.gsZsxName);
             foreach (XmlNode ndN in ndFx)
             {
@@ -354,14 +359,20 @@
                             strNameEnS = strText;
                             break;
                         }
+                        case "FR":
+                        {
+                            strNameFrS = strText;
+                            break;
+                        }
                     }
                 }
             }
 
-            // Frame children only feed iAnimate, and only after eType has been set above. For
-            // LocoFx, Idx 13 gives iAnimate 3, an Idx of 10 or less changes nothing, and with
-            // several frames the last one above 10 wins. The frame file paths are not read here,
-            // so strFilesBMP and strFilesSVG stay as Clear left them.
+            // Frame children feed iAnimate for LocoFx and u32Speed for Tacho, so eType has to be
+            // set above. For LocoFx, Idx 13 gives iAnimate 3, an Idx of 10 or less changes nothing,
+            // and with several frames the last one above 10 wins. For Tacho, the VMax of Idx 3 goes
+            // to u32Speed[2], and an Idx without a slot is skipped. The frame file paths are not
+            // read here, so strFilesBMP and strFilesSVG stay as Clear left them.
             XmlNodeList ndIcon = _ndSymbol.SelectNodes(clsZSysAppDataGlobal.gsZsxIconFrame);
             foreach (XmlNode ndI in ndIcon)
             {
@@ -374,8 +385,50 @@
                         iAnimate = (int)U32 - 10;
                     }
                 }
-            }
-        }
+                else if (eType == enumType.Tacho && U32 >= 1 && U32 <= u32Speed.Length)
+                {
+                    UInt32 u32VMax;
+
+                    if (LibXML.AttributeGetInt32U(ndI, "VMax", out u32VMax))
+                    {
+                        u32Speed[U32 - 1] = u32VMax;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Mode" attribute of a LocoFx or LocoAx symbol. The match ignores case, and a
+        /// missing or unknown mode leaves eMode unchanged.
+        /// </summary>
+        private void LoadXMLMode(XmlNode _ndSymbol)
+        {
+            string s = String.Empty;
+
+            LibXML.AttributeGetString(_ndSymbol, "Mode", out s);
+            switch(s.ToLower())
+            {
+                case "dauer": eMode = enumMode.Dauer; break;
+                case "moment": eMode = enumMode.Moment; break;
+                case "timeout": eMode = enumMode.TimeOut; break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the 0-based slider slot _iIdx from the four named attributes. The stored value is
+        /// cast to int, so its bits are reinterpreted as a signed number.
+        /// </summary>
+        private void LoadXMLSlider(XmlNode _ndSymbol, int _iIdx, string _sName, string _sAx, string _sCfg, string _sValue)
+        {
+            UInt32 U32;
+            string s = String.Empty;
+
+            LibXML.AttributeGetString(_ndSymbol, _sName, out s); strSliderName[_iIdx] = s;
+            LibXML.AttributeGetInt32U(_ndSymbol, _sAx, out U32); u32SliderAx[_iIdx] = U32;
+            LibXML.AttributeGetInt32U(_ndSymbol, _sCfg, out U32); u32SliderCfg[_iIdx] = U32;
+            LibXML.AttributeGetInt32U(_ndSymbol, _sValue, out U32); i32SliderVal1[_iIdx] = (int)U32;
+        }
+
         /// <summary>
         /// Builds a new "Icon" element, fills it, and appends it to _ndRoot only after all frames
         /// are added.
@@ -424,6 +477,8 @@
                     LibXML.AttributeSetInt32U(_xDoc, ndL, clsZSysAppDataGlobal.gsZsxIconSlider1Cfg, u32SliderCfg[0]);
                     LibXML.AttributeSetInt32S(_xDoc, ndL, clsZSysAppDataGlobal.gsZsxIconSlider1Value, i32SliderVal1[0]);
                 }
+                // LoadXML fills slot 1 as well, so a symbol loaded without a second slider has an
+                // empty name here and gets no slider-2 attributes.
                 if (strSliderName[1] != String.Empty || u32SliderAx[1] != 0)
                 {
                     LibXML.AttributeSetString(_xDoc, ndL, clsZSysAppDataGlobal.gsZsxIconSlider2Name, strSliderName[1]);
